When ExportarBoletosAgrupadosPorDocumento is on, exporting the boletos of a document or of a manual accounting entry saves the combined boleto PDF but never the invoice-model reports, even when the bank contract asks for them to go out with the boleto. The same boletos exported with the setting off do get their reports, so customers who group files silently lose them.

Grouped export should also save the invoice-model report of each boleto whose contract calls for it, in the same folder as the combined PDF. Boletos with grouped installments must not get theirs twice from the document export. Ungrouped export must keep its current results.

Both exporters split on the same setting. In the ungrouped branch each boleto is saved on its own, and its invoice-model report follows if the contract wants it. In the grouped branch there is a single call that takes boletosImpressaoDaNota, the company, the folder and a literal null, and then the flow goes straight on to the transaction. Nothing there looks at relatoriosParaImpressao, so whatever reports were prepared for those boletos are dropped without a trace.

That is a gap rather than a deliberate rule, as far as I can judge. The wish to send the report with the boleto lives on the contract, in ImprimirModeloFaturaComBoleto, and grouping the boleto PDFs by document says nothing about that wish. A user who turns grouping on to get fewer boleto files has no reason to expect that the reports vanish.

Take a document with boletos 101 and 102, both on contract 7, with ImprimirModeloFaturaComBoleto true, a RelatorioModeloFaturaStream of 2048 bytes, and a report in the list for each. With grouping off, the present code makes two boleto saves and two report saves. With grouping on, it makes one combined boleto save and no report save. After the change the grouped case makes the one combined save followed by two report saves, one for 101 and one for 102.

Now put boleto 103 in the same document on contract 8, where ImprimirModeloFaturaComBoleto is false. It still goes into the combined PDF, and no report is written for it in either mode. That is the answer the ungrouped branch gives today, and I want the two modes to agree on it boleto by boleto rather than decide once for the whole document.

The tempting shortcut is the null in the grouped call, which is the fourth argument and may well be a place for reports. I don't want to build on that. Its type and its effect on the output would have to be checked first, and merging reports into the combined PDF would change a file users already receive. SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura is already used here for exactly this job, so writing the reports as separate files beside the combined PDF is the safer route.

The contract condition and the report lookup already stand twice, once per exporter, and the grouped branches would make four copies. I prefer one private method that takes a boleto, decides whether a report is due and saves it, and to call it from all four places. Then the grouped and ungrouped rules cannot drift apart later, which is how this sort of gap usually comes about.

The contract check needs the contracts loaded up front, once per export, as they are today. I put the load and the check together in a method that returns a Func over BoletoDeCobranca. The load happens when the filter is created, and each call only searches the loaded contracts. The condition is the same one: the contract is found, the flag is set, and the stream length is greater than zero. It is also still evaluated per boleto, after the boleto has been saved, so the order of work in the ungrouped loop holds.

In the ungrouped loops the old code used continue when the contract did not qualify. That skipped only the report, because the report was the last thing in the loop body. An early return inside the shared method has the same effect, so ungrouped export performs the same saves with the same arguments as before, and a boleto without a matching report is still passed over quietly.

Installment-grouped boletos need care. The later pass in the document exporter saves boletos flagged ParcelasAgrupadas individually, and writes their report whenever one exists, without asking the contract. If the grouped branch wrote those reports too, the same report would be saved twice in one export. I therefore leave flagged boletos out of the report loop in the grouped document branch and let the later pass take care of them.

With values: boleto 104 is flagged ParcelasAgrupadas and has a report. In grouped mode today the document pass writes no report for it and the installment pass writes one. After the change the result is the same single save. The ungrouped branch applies no such exclusion today, and I keep it that way, since the request is about grouped export and asks for ungrouped results to stay put.

The accounting-entry exporter does not get that exclusion. The installment pass belongs to the document exporter, and I can't assume that every path that exports accounting entries also reaches it. The batch path does call both exporters in turn with the same images and reports, so a flagged accounting boleto could have its report saved by each of them there. Probably both saves produce the same file, and the ungrouped mode has the same overlap already. A missing report is worse than a repeated one, so I accept that.

For company and folder, the report in grouped mode uses the same empresaLocal and the same directory as the combined PDF. In the document exporter that is diretorioParaExportacao, and in the accounting one it is DiretorioOuNomeDoArquivoParaExportacao. I don't resolve the company again per boleto as the ungrouped loop does, because the reports should land beside the file they accompany. The export folder property can by its name also hold a file name; how the report save treats that is worth checking, though ungrouped export hands it over in the same way.

The reports are saved before the transaction is opened, just like the boletos. If writing a report throws in grouped mode, the boletos of that document are not marked as saved, and a later export can pick them up again. This is a new way for a grouped export to stop, but it matches what the ungrouped branch does, and it is better than marking a document as done when part of its output is missing. The private signatures of both exporters stay as they are, so their callers need no change.

A test should pin the number of report saves with a simulated storage object. With grouping on, boletos 101 and 102 should give one combined save and two report saves in the same folder, and 103 should give none. An empty report stream on the contract should give none as well. Boleto 104 should give exactly one report save over the whole document export. Boletos 101, 102 and 103 with grouping off should still give one boleto save per boleto and the same reports, and the accounting exporter deserves the first two cases of its own.

@@ -42,8 +42,8 @@
             var documentosComBoletos = boletosComNota.GroupBy(g => g.Value).Select(x => x.Key).ToList();
 
             // Contracts are loaded once for every printable boleto, so the per-boleto checks below
-            // only search this list.
-            var contratosParaExportarIntegracaoERelatorioModeloDeFatura = _servicoDeContratoBancario.ObterPor(boletosParaImpressao.Select(b => b.Key.ContratoId).ToList(), false, false);
+            // only search the contracts held by this filter.
+            var contratoPedeModeloDeFatura = CriarFiltroDeContratoComModeloDeFatura(boletosParaImpressao.Select(b => b.Key));
 
             foreach (var documentoOuParcela in documentosComBoletos)
             {
@@ -67,8 +67,8 @@
                 var diretorioParaExportacao = !string.IsNullOrEmpty(DiretorioOuNomeDoArquivoParaExportacao) ? DiretorioOuNomeDoArquivoParaExportacao : empresaLocal.DiretorioParaBoleto;
 
                 // Ungrouped mode writes one file per boleto and may add its invoice-model report.
-                // Grouped mode hands all of the document's boletos to a single call with no report
-                // argument.
+                // Grouped mode hands all of the document's boletos to a single call and then
+                // writes the invoice-model reports as separate files in the same folder.
                 if (!_configuracaoGeral.ExportarBoletosAgrupadosPorDocumento)
                 {
                     foreach (var boletoImpressao in boletosImpressaoDaNota)
@@ -80,24 +80,22 @@
 
                         _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(boletoImpressao, empresaLocal, diretorioParaExportacao);
 
-                        var contratoParaExportarComModeloFatura = contratosParaExportarIntegracaoERelatorioModeloDeFatura.FirstOrDefault(f => f.Codigo == boletoImpressao.Key.ContratoId);
-
-                        // A report is written only when the contract exists, has
-                        // ImprimirModeloFaturaComBoleto set and carries a non-empty
-                        // RelatorioModeloFaturaStream. When this check fails, only the report is
-                        // skipped, because the boleto file is already saved.
-                        if (!(contratoParaExportarComModeloFatura != null && contratoParaExportarComModeloFatura.ImprimirModeloFaturaComBoleto && contratoParaExportarComModeloFatura.RelatorioModeloFaturaStream.Length > 0))
-                            continue;
-
-                        var relatorioModeloFaturaParaExportar = relatoriosParaImpressao.FirstOrDefault(f => f.BoletoDeCobranca.Codigo == boletoImpressao.Key.Codigo);
-
-                        if (relatorioModeloFaturaParaExportar != null)
-                            _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorioModeloFaturaParaExportar, empresaLocal, diretorioParaExportacao);
+                        // When no report is due, only the report is skipped, because the boleto
+                        // file is already saved.
+                        ExportarRelatorioModeloDeFaturaDoBoleto(boletoImpressao.Key, contratoPedeModeloDeFatura, relatoriosParaImpressao, empresaLocal, diretorioParaExportacao);
                     }
                 }
                 else
                 {
                     _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(boletosImpressaoDaNota, empresaLocal, diretorioParaExportacao, null);
+
+                    // Reports of boletos flagged ParcelasAgrupadas are written by the
+                    // installment-group pass below, so they are left out here to avoid saving
+                    // them twice.
+                    foreach (var boletoImpressao in boletosImpressaoDaNota.Where(b => !b.Key.ParcelasAgrupadas))
+                    {
+                        ExportarRelatorioModeloDeFaturaDoBoleto(boletoImpressao.Key, contratoPedeModeloDeFatura, relatoriosParaImpressao, empresaLocal, diretorioParaExportacao);
+                    }
                 }
 
                 // Both status updates run in one transaction that is completed only after both
@@ -131,7 +129,8 @@
                     _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(boletoImpressao, empresaLocal, diretorioParaExportacao);
 
                     // Unlike the document pass, this report is written without any contract check
-                    // whenever one exists for the boleto.
+                    // whenever one exists for the boleto. In grouped mode the document pass leaves
+                    // the reports of these boletos to this pass.
                     var relatorioModeloFaturaParaExportar = relatoriosParaImpressao.FirstOrDefault(f => f.BoletoDeCobranca.Codigo == boletoImpressao.Key.Codigo);
                     if (relatorioModeloFaturaParaExportar != null)
                     {
@@ -169,7 +168,7 @@
         {
             if (!boletoDeLancamentoContabil.Any())
                 return;
-            var contratosParaExportarIntegracaoERelatorioModeloDeFatura = _servicoDeContratoBancario.ObterPor(boletoDeLancamentoContabil.Select(b => b.ContratoId).ToList(), false, false);
+            var contratoPedeModeloDeFatura = CriarFiltroDeContratoComModeloDeFatura(boletoDeLancamentoContabil);
 
             foreach (var grupoDeLancamento in boletoDeLancamentoContabil.GroupBy(b => new { b.EmpresaId, b.DocumentoId }))
             {
@@ -191,20 +190,19 @@
 
                         _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(boletoImpressao, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
 
-                        var contratoParaExportarComModeloFatura = contratosParaExportarIntegracaoERelatorioModeloDeFatura.FirstOrDefault(f => f.Codigo == boletoImpressao.Key.ContratoId);
-
-                        if (!(contratoParaExportarComModeloFatura != null && contratoParaExportarComModeloFatura.ImprimirModeloFaturaComBoleto && contratoParaExportarComModeloFatura.RelatorioModeloFaturaStream.Length > 0))
-                            continue;
-
-                        var relatorioModeloFaturaParaExportar = relatoriosParaImpressao.FirstOrDefault(f => f.BoletoDeCobranca.Codigo == boletoImpressao.Key.Codigo);
-
-                        if (relatorioModeloFaturaParaExportar != null)
-                            _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorioModeloFaturaParaExportar, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
+                        ExportarRelatorioModeloDeFaturaDoBoleto(boletoImpressao.Key, contratoPedeModeloDeFatura, relatoriosParaImpressao, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
                     }
                 }
                 else
                 {
                     _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(boletosImpressaoDaNota, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao, null);
+
+                    // The combined PDF carries only the boletos, so each report that is due goes
+                    // to its own file in the same folder.
+                    foreach (var boletoImpressao in boletosImpressaoDaNota)
+                    {
+                        ExportarRelatorioModeloDeFaturaDoBoleto(boletoImpressao.Key, contratoPedeModeloDeFatura, relatoriosParaImpressao, empresaLocal, DiretorioOuNomeDoArquivoParaExportacao);
+                    }
                 }
 
                 using (var transacao = _controleDeTransacao.Crie())
@@ -217,6 +215,37 @@
             }
         }
         /// <summary>
+        /// Loads the contracts of the given boletos once and returns a filter that tells whether a
+        /// boleto's contract asks for the invoice-model report to be exported with it.
+        /// </summary>
+        private Func<BoletoDeCobranca, bool> CriarFiltroDeContratoComModeloDeFatura(IEnumerable<BoletoDeCobranca> boletos)
+        {
+            var contratos = _servicoDeContratoBancario.ObterPor(boletos.Select(b => b.ContratoId).ToList(), false, false);
+
+            return boleto =>
+            {
+                var contrato = contratos.FirstOrDefault(c => c.Codigo == boleto.ContratoId);
+
+                // The contract must exist, have ImprimirModeloFaturaComBoleto set and carry a
+                // non-empty RelatorioModeloFaturaStream.
+                return contrato != null && contrato.ImprimirModeloFaturaComBoleto && contrato.RelatorioModeloFaturaStream.Length > 0;
+            };
+        }
+        /// <summary>
+        /// Writes the invoice-model report of one boleto to its own file. Nothing is written when
+        /// the contract does not ask for it or when no report was prepared for the boleto.
+        /// </summary>
+        private void ExportarRelatorioModeloDeFaturaDoBoleto(BoletoDeCobranca boleto, Func<BoletoDeCobranca, bool> contratoPedeModeloDeFatura, List<RelatorioModeloFatura> relatoriosParaImpressao, EmpresaLocal empresaLocal, string diretorioParaExportacao)
+        {
+            if (!contratoPedeModeloDeFatura(boleto))
+                return;
+
+            var relatorioModeloFaturaParaExportar = relatoriosParaImpressao.FirstOrDefault(f => f.BoletoDeCobranca.Codigo == boleto.Codigo);
+
+            if (relatorioModeloFaturaParaExportar != null)
+                _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(relatorioModeloFaturaParaExportar, empresaLocal, diretorioParaExportacao);
+        }
+        /// <summary>
         /// Builds the shared PDF map and report list once, then exports in a fixed order: manual
         /// accounting entries, standalone boletos, then documents.
         /// </summary>
